Two pieces of logic in the effect helpers are written out twice. `Play` and `Projectile.Launch` each move a whole hierarchy to layer 12 and destroy its colliders. `BowFront` and `BowGrip` each work out which axis a vector lies on, then walk every readable mesh vertex looking for those near the middle of that axis. A correction to one copy can easily miss the other, leaving effects and projectiles, or a bow's front and its grip, handled differently. Keep each rule in a single place. Behaviour, results and public signatures must stay exactly as they are.

The duplication comes in two pairs. The first is about appearance: `Play` and `Launch` both take an object that exists only to be seen, put every transform under it on layer 12 and destroy every collider under it. The second is about measurement: `BowFront` and `BowGrip` both look for mesh vertices close to the middle of the long axis, in the model's own space. In each pair the two copies follow the same rule and differ only in variable names, in the second pair's band fraction, and in what happens next.

In the first pair the loops match step for step. Both use `GetComponentsInChildren` with `true`, so inactive children are covered, both set the layer before touching colliders, and both use plain `Destroy`. `Play` then goes on to make audio sources spatial, which `Launch` does not do. That audio step therefore stays in `Play`. Moving it into the shared part would change how a projectile carrying an `AudioSource` sounds, and nothing here asks for that.

In the second pair the shared part is larger. Both methods turn a unit vector into an index of 0, 1 or 2 by testing the x and y components against 0.5. Both skip filters with no mesh or an unreadable one, and both map each vertex through the filter's transform and back into the model. Both accept a point when its distance from the box centre on the long axis is at most the band. The only real differences are the fraction, 0.12 against 0.07, and what is accumulated.

None of this is wrong today, and I see no input where the copies disagree on the shared steps. The trouble is upkeep. The rule about unreadable meshes carries its explanation in `BowFront` only, and the same test stands in `BowGrip` without a word. If someone changes how vertices are mapped or which filters count, they have to notice the twin. A grip measured by one rule and a front measured by another would be a quiet error, probably showing up only as a bow sitting oddly in the hand.

For the first pair I add `AsVisual` to `Fx`, which sets the layer and destroys the colliders, and call it from both sites. It is `internal` because `Projectile` is a separate class and needs to reach it, while nothing outside the assembly has a reason to. The reason a projectile loses its colliders, that it travels by SphereCast and never by physics, is particular to `Launch`, so that comment stays beside the call there.

For the second pair I add `AxisIndex`, which holds the component test, and `BandPoints`, which yields the accepted vertices in model space. `BandPoints` takes the axis index, the bounds and the fraction, so each caller states its own width in the call. `BowFront` keeps summing offsets along the mid axis and `BowGrip` keeps summing whole points. What remains in each method is the part that is truly its own.

The obvious alternative is a helper that returns the mean and the count, since both methods divide by `n` in the end. I decide against it because of rounding. `BowFront` sums `lp[p] - b.center[p]`, while `BowGrip` sums `lp` itself. Averaging first and subtracting the centre afterwards is equal on paper but not always in floats, and `BowFront` compares the result with 2% of the mid size. A model near that limit could flip. Yielding points leaves each sum built from the same terms in the same order.

Another option is to pass a callback that receives each point. That also keeps the arithmetic, but it captures `bias` and `n` in a closure and reads worse than an ordinary `foreach`. An iterator suits the shape of the loops. It does create a small enumerator on each call, yet the loops already read `sharedMesh.vertices`, which copies the array for every mesh, so the extra cost is slight beside what is there. The return type needs `System.Collections.Generic`, hence the new using.

Take a model whose box has its centre at the origin, size 2 on the long axis and 0.5 on the mid axis. Under the present lines `BowFront` computes a band of 0.24 and `BowGrip` one of 0.14. A vertex at 0.2 on the long axis counts for the front and not for the grip. Under the new lines `BandPoints` receives 0.12 and 0.07, multiplies them by the same size and reaches the same two bands, so that vertex is yielded to one caller and withheld from the other.

Carry that on with two vertices in the front band at 0.1 and 0.2 on the mid axis. The present loop gives a `bias` of about 0.3 and `n` of 2, so the mean offset is about 0.15, well over the limit of 0.01 that 2% of 0.5 gives. The new loop adds the same two terms in the same order and ends with the same `bias` and `n`. The comparison that follows is untouched, so it receives what it receives today.

The empty case needs care too. If every mesh is missing or unreadable, or no vertex falls in the band, the iterator yields nothing and `n` stays 0. Both methods still test for that before using the average, and `BowGrip` still returns `b.center`. The bound stays inclusive, so a box with no extent along the axis, where the band is 0, still accepts vertices lying exactly on the centre. The filter search also stays without `true`, so inactive children remain out of the measurement.

Iterators run lazily, which can be a trap when the caller changes something between creating the sequence and reading it. Here both callers consume it at once in a `foreach`, with nothing in between, so the transforms are read in the same state as today. A null `model` also still fails on `model.transform`, now at the first step of the loop and not just before it, which makes no difference to whoever called.

For callers nothing changes. `Projectile.Launch` is called by the weapon code for arrows, orbs and bombs, and its signature and return value stay as they are, with the component still on the visual when it comes back. Colliders are destroyed with the same deferred `Destroy`, so they vanish at the same moment as before. The two bow methods keep their parameters and return types, and the new members are private or internal, so the public surface does not grow.

A test should pin down both pairs. For visuals, build a parent with an inactive child that has a collider, pass it through `Play`'s and `Launch`'s shared step, and check after a frame that every object is on layer 12 and no collider is left. For the bow, use a small readable mesh with vertices at 0, 0.2 and 0.3 on a long axis of size 2, and check that the front takes the first two and the grip only the first. A model with no mesh should give the box centre as its grip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tides
@@ -9,6 +10,16 @@
     {
         /// Tipos de evento de efeito (Bot.Fx): buff aplicado num corpo, ricochete.
         public const int Buff = 1, Bounce = 2;
+
+        /// Deixa um objeto só como aparência: toda a hierarquia vai para a camada 12 e os colisores
+        /// saem, inclusive nos filhos inativos.
+        internal static void AsVisual(GameObject go)
+        {
+            foreach (var t in go.GetComponentsInChildren<Transform>(true))
+                t.gameObject.layer = 12;
+            foreach (var c in go.GetComponentsInChildren<Collider>(true))
+                UnityEngine.Object.Destroy(c);
+        }
 
         /// Toca um efeito escalável de vida curta na posição. Sem o prefab, cria um clarão breve de luz
         /// que dura no máximo um quarto de segundo.
@@ -33,12 +44,8 @@
             // This multiplies the prefab's own scale rather than replacing it, so a prefab
             // authored at 2 with scale 1.5 ends at 3.
             fx.transform.localScale *= scale;
-            // Todo o efeito vai para a camada 12.
-            foreach (var t in fx.GetComponentsInChildren<Transform>(true))
-                t.gameObject.layer = 12;
-            // Os colisores do efeito saem e o som dele fica espacializado.
-            foreach (var c in fx.GetComponentsInChildren<Collider>(true))
-                UnityEngine.Object.Destroy(c);
+            AsVisual(fx);
+            // O som do efeito fica espacializado.
             foreach (var s in fx.GetComponentsInChildren<AudioSource>(true))
                 s.spatialBlend = 1f;
             // The whole effect, fallback or prefab, is destroyed after life seconds; callers must
@@ -203,27 +210,14 @@
         /// longo. Sem viés claro mantém o eixo do meio.
         public static Vector3 BowFront(GameObject model, Vector3 longAxis, Vector3 midAxis, Bounds b)
         {
-            // Both axes are expected to be unit vectors along X, Y or Z; this picks which.
-            int u = Mathf.Abs(longAxis.x) > 0.5f ? 0 : Mathf.Abs(longAxis.y) > 0.5f ? 1 : 2;
-            int p = Mathf.Abs(midAxis.x) > 0.5f ? 0 : Mathf.Abs(midAxis.y) > 0.5f ? 1 : 2;
+            int p = AxisIndex(midAxis);
+            float bias = 0f;
+            int n = 0;
             // Only vertices within 12% of the long size on either side of the centre count.
-            float band = b.size[u] * 0.12f, bias = 0f;
-            int n = 0;
-            var t = model.transform;
-            foreach (var mf in model.GetComponentsInChildren<MeshFilter>())
-            {
-                // Meshes whose vertices can't be read from script are skipped.
-                if (!mf.sharedMesh || !mf.sharedMesh.isReadable)
-                    continue;
-                foreach (var v in mf.sharedMesh.vertices)
-                {
-                    var lp = t.InverseTransformPoint(mf.transform.TransformPoint(v));
-                    if (Mathf.Abs(lp[u] - b.center[u]) <= band)
-                    {
-                        bias += lp[p] - b.center[p];
-                        n++;
-                    }
-                }
+            foreach (var lp in BandPoints(model, AxisIndex(longAxis), b, 0.12f))
+            {
+                bias += lp[p] - b.center[p];
+                n++;
             }
             // Mean offsets under 2% of the mid-axis size count as no lean: with size 1, anything
             // under 0.02 keeps midAxis.
@@ -238,25 +232,14 @@
         /// centrada nesse eixo. Sem vértices legíveis na banda devolve o centro da caixa.
         public static Vector3 BowGrip(GameObject model, Vector3 longAxis, Bounds b)
         {
-            int a = Mathf.Abs(longAxis.x) > 0.5f ? 0 : Mathf.Abs(longAxis.y) > 0.5f ? 1 : 2;
-            // The grip band is narrower than the bow's: 7% on each side of the centre.
-            float band = b.size[a] * 0.07f;
+            int a = AxisIndex(longAxis);
             var mean = Vector3.zero;
             int n = 0;
-            var t = model.transform;
-            foreach (var mf in model.GetComponentsInChildren<MeshFilter>())
-            {
-                if (!mf.sharedMesh || !mf.sharedMesh.isReadable)
-                    continue;
-                foreach (var v in mf.sharedMesh.vertices)
-                {
-                    var lp = t.InverseTransformPoint(mf.transform.TransformPoint(v));
-                    if (Mathf.Abs(lp[a] - b.center[a]) <= band)
-                    {
-                        mean += lp;
-                        n++;
-                    }
-                }
+            // The grip band is narrower than the bow's: 7% on each side of the centre.
+            foreach (var lp in BandPoints(model, a, b, 0.07f))
+            {
+                mean += lp;
+                n++;
             }
             if (n == 0)
                 return b.center;
@@ -265,6 +248,33 @@
             // averaged.
             g[a] = b.center[a];
             return g;
+        }
+
+        /// Índice do eixo local (0 = X, 1 = Y, 2 = Z) em que está um vetor unitário.
+        static int AxisIndex(Vector3 axis)
+        {
+            // The vector is expected to lie along X, Y or Z; this picks which.
+            return Mathf.Abs(axis.x) > 0.5f ? 0 : Mathf.Abs(axis.y) > 0.5f ? 1 : 2;
+        }
+
+        /// Vértices, no espaço do modelo, que caem na banda central de um eixo. A banda vai até
+        /// `fraction` do tamanho da caixa para cada lado do centro.
+        static IEnumerable<Vector3> BandPoints(GameObject model, int axis, Bounds b, float fraction)
+        {
+            float band = b.size[axis] * fraction;
+            var t = model.transform;
+            foreach (var mf in model.GetComponentsInChildren<MeshFilter>())
+            {
+                // Meshes whose vertices can't be read from script are skipped.
+                if (!mf.sharedMesh || !mf.sharedMesh.isReadable)
+                    continue;
+                foreach (var v in mf.sharedMesh.vertices)
+                {
+                    var lp = t.InverseTransformPoint(mf.transform.TransformPoint(v));
+                    if (Mathf.Abs(lp[axis] - b.center[axis]) <= band)
+                        yield return lp;
+                }
+            }
         }
 
         public static Quaternion Align(Vector3 modelForward, Vector3 modelUp, Vector3 forward, Vector3 up)
@@ -299,11 +309,8 @@
             p.Gravity = gravity;
             p.Life = life;
             p.OnHit = onHit;
-            foreach (var t in visual.GetComponentsInChildren<Transform>(true))
-                t.gameObject.layer = 12;
             // O projétil anda por SphereCast, nunca por física: os colisores do visual saem.
-            foreach (var c in visual.GetComponentsInChildren<Collider>(true))
-                UnityEngine.Object.Destroy(c);
+            Fx.AsVisual(visual);
             return p;
         }
 
